Spells that put a helpful effect on a clanmate or party member do nothing while friendly damage is blocked, because the whole hit is thrown away even when it does no harm. Harmless effects should reach allies under the game's usual PvP rules, while damaging blows between allies stay blocked.

The last decision in the RPC_Damage prefix is the negated result of Allies for attacker and target. It asks only who the two players are and never what the hit carries. When they are allies the prefix returns false, the original method is skipped, and everything in the HitData goes with it, including a status effect. Support magic in the game probably travels as a hit with no damage and an effect attached, so a protective spell on a clanmate is treated like an axe swing.

The cure is to look at the hit before asking about allegiance. If its total damage is zero and m_statusEffectHash is set, the prefix returns true and RPC_Damage runs. I prefer that to applying the effect myself and still dropping the hit, since the game already knows how to apply it. I also leave m_ignorePVP alone on this path, so a hit that the game would refuse on PvP grounds is still refused.

Take two allies and a hit with 0 damage and a non-zero effect hash: today Allies is true, the prefix returns false and the effect is lost; with the check it returns true and the game handles it. A hit with 40 slash damage and the same effect is dropped both before and after, because the damage alone disqualifies it. A shove with 0 damage and an effect hash of 0 also stays dropped, which is why I test for the effect and not just for missing damage. Between players who are not allies the prefix returned true here anyway, so nothing moves for them.

One consequence I accept is that an unpleasant effect without damage also falls to the game's PvP rules between allies. Telling good effects from bad would need a list that ages badly. The class summary says an ally's blow is simply dropped, so it has to mention the exception. Tests should pin the three ally cases above: effect only, damage with effect, and bare shove.

@@ -89,7 +89,8 @@
         // ------------------------------------------------------------ hits ------------
 
         /// <summary>
-        /// At war, a player's blow lands whatever the PvP setting; between allies it is dropped.
+        /// At war, a player's blow lands whatever the PvP setting; between allies it is dropped,
+        /// unless it does no damage and only applies a status effect.
         /// </summary>
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         private static class DamagePatch
@@ -115,8 +116,22 @@
                     return true;
                 }
 
+                // An effect cast on a friend arrives as a hit too, and is left to the game's own
+                // PvP rules.
+                if (OnlyAppliesEffect(hit))
+                {
+                    return true;
+                }
+
                 // Returning false skips the original RPC_Damage, so the hit is dropped entirely.
                 return !Allies(PlayerMap.AccountOf(attacker), PlayerMap.AccountOf(target));
+            }
+
+            /// <summary>True when the hit does no damage and carries a status effect.</summary>
+            private static bool OnlyAppliesEffect(HitData hit)
+            {
+                // A bare shove has neither damage nor an effect, so it does not count.
+                return hit.GetTotalDamage() <= 0f && hit.m_statusEffectHash != 0;
             }
         }
     }
